The row state icon in a row selector always sits dead centre of the whole inside of the selector, at its full image size. A derived selector that wants the icon at one side, or clear of the borders, has to redo the drawing itself, and an icon larger than the selector spills past its area. Let derived selectors choose the icon's horizontal and vertical alignment and a margin around it. Show an oversized icon whole, scaled down in proportion, and draw none where there is no room. Icons that fit must look as they do today by default.

The selector settles its icon in two steps. PositionChildElements stores the whole of RectInsideBorders in rowIndicatorIconRect, and DrawForeground then builds a rectangle of the image's own size and aligns it in that area with HAlign.Center and VAlign.Middle. Both alignments are written straight into the drawing code, and the area has no inset at all, so there is exactly one possible placement.

That is awkward because the class is abstract and meant to be derived from. RowSelectorUIElement, FilterRowSelectorUIElement and EmptyRowSelectorUIElement all build on it. A derived selector that wants its icon at the left, perhaps to leave room for something beside it, has to override DrawForeground and repeat the whole routine just to change one argument. It could also overwrite the protected rectangle after positioning, but that moves the area and not the alignment within it.

The second gap is size. The rectangle handed to DrawImage takes image.Size whatever the area measures. Nothing compares the two, so a narrow selector or a short row gets an icon bigger than the space meant for it. Depending on how the element is clipped, that either paints over the border or shows a cropped middle of the icon. I have not established which of those happens, but neither is useful, since the icon is there to tell the user the row's state.

For placement I add three protected virtual properties, RowIndicatorIconHAlign, RowIndicatorIconVAlign and RowIndicatorIconMargin. Virtual read-only properties suit this class better than settable ones, because the choice belongs to the kind of selector and not to one instance, and HeaderStyle, which ends just above the place where they go, is offered to derived classes in the same way. A setting on the layout or band would reach further, but it would need work outside this class and more public surface than the need justifies.

The defaults are Center, Middle and zero, which are the values the drawing uses now. The margin goes in where the area is computed, so rowIndicatorIconRect keeps meaning the area the icon is placed in, and a derived class that reads or replaces that field still works with a single rectangle. Inflating by zero leaves the rectangle exactly as RectInsideBorders gave it, so a selector that overrides nothing stores the same area as before.

A negative margin makes no sense here, because it would push the area out over the borders, so I treat it as zero with Math.Max. A margin too big for the selector leaves a width or height of zero or less. I do not correct that during positioning. The drawing step has to cope with a missing area anyway, and one check there covers both this case and a selector that is simply too small.

That check needs to change. The present guard asks rowIndicatorIconRect.IsEmpty, and for a Rectangle that is true only when the position and the size are all zero. An area at x 5 with width 0 is therefore not empty by that test, and the icon is drawn around it. Testing Width and Height for zero or less still covers the initial Rectangle.Empty and also stops drawing in an area that has collapsed somewhere other than the origin. It also guarantees that the scaling never works with a zero or negative area.

For size I add a small private helper, FitIconSize. It returns the image size untouched when both dimensions fit, so ordinary icons are neither enlarged nor resampled to a different size. Otherwise it takes the smaller of the two ratios, which keeps the proportions and brings both dimensions inside the area. I considered leaving the scaling as another overridable choice, but an icon spilling out of its area is not something I can see a selector wanting, so it applies to every selector that uses this drawing.

Take a 16 by 16 icon and an area at x 1, y 1 that is 10 wide and 20 high. At present the rectangle is 16 by 16, so centring can only leave it about three pixels over on each side. With the new lines the ratios are 0.625 and 1.25, the smaller one wins, and the icon becomes 10 by 10, filling the width and centred in the height. The same icon in a 20 by 20 area stays 16 by 16 and goes through the same centring as now. If a derived selector returns a margin of 2 there, the area becomes 16 by 16 and the icon still fits at full size.

Rounding deserves some care. Multiplying by a floating point ratio can land a hair under the whole number, and a plain cast would then lose a pixel, so I round. The limiting side comes out at the area's own size, and the other side is at most the area's size before rounding, so it cannot round past it. A very flat image could still round to zero on its short side, so each side is held to at least 1.

The two kinds of choice are read at different moments. The margin is consulted when the selector positions its children, the alignments each time the foreground is drawn. An override that returns a changing margin therefore takes effect only at the next positioning, which seems acceptable for something that describes a kind of selector. A derived class that overrides DrawForeground without calling this one gains nothing and loses nothing. The filter row's selector is probably one of those, which still has to be checked.

Tests should pin down the defaults first: an icon that fits is drawn at its own size, centred, in the full inside area. Then a derived test selector with left and top alignment and a margin of 2 should put the icon at the area's inset corner. An oversized square icon in a 10 by 20 area should come out 10 by 10, and a wide one should keep its proportions. An area with zero width away from the origin should draw nothing, and a negative margin should behave like zero. The comments on the class, the field and both methods also need to match, since they speak of the whole inside and of a centred icon.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// The row selector at the left of a row: drawn as a header, with the icon of the row's state
-	/// (active, changed, add row).
+	/// (active, changed, add row). Derived selectors can choose the icon's alignment and margin.
 	/// </summary>
 	public abstract class RowSelectorUIElementBase : UIElement
 	{
 		/// <summary>
-		/// Where the row's state icon is drawn.
+		/// The area the row's state icon is placed in. An icon larger than the area is scaled
+		/// down to fit it.
 		/// </summary>
 		protected Rectangle rowIndicatorIconRect = Rectangle.Empty;
 
@@ -53,6 +54,32 @@
 		}
 
 		/// <summary>
+		/// The horizontal alignment of the row's state icon in the icon area. Centred by default.
+		/// </summary>
+		protected virtual HAlign RowIndicatorIconHAlign
+		{
+			get { return HAlign.Center; }
+		}
+
+		/// <summary>
+		/// The vertical alignment of the row's state icon in the icon area. In the middle by
+		/// default.
+		/// </summary>
+		protected virtual VAlign RowIndicatorIconVAlign
+		{
+			get { return VAlign.Middle; }
+		}
+
+		/// <summary>
+		/// The space, in pixels, kept free between the selector's borders and the icon area on
+		/// every side. None by default; a negative value counts as none.
+		/// </summary>
+		protected virtual int RowIndicatorIconMargin
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
 		/// The row's appearance, as the selector's.
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
@@ -74,11 +101,16 @@
 		}
 
 		/// <summary>
-		/// The icon area is the whole inside of the selector.
+		/// The icon area is the inside of the selector, less the icon margin. It has no width or
+		/// height left when the margin takes up the whole inside.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			this.rowIndicatorIconRect = this.RectInsideBorders;
+			Rectangle area = this.RectInsideBorders;
+			int margin = Math.Max( 0, this.RowIndicatorIconMargin );
+
+			area.Inflate( -margin, -margin );
+			this.rowIndicatorIconRect = area;
 		}
 
 		/// <summary>
@@ -105,18 +137,39 @@
 		}
 
 		/// <summary>
-		/// Draws the icon of the row's state, centred in the icon area.
+		/// The size to draw an icon with: its own size when it fits the area, otherwise the
+		/// largest size of the same proportions that does.
+		/// </summary>
+		private static Size FitIconSize( Size iconSize, Size areaSize )
+		{
+			if ( iconSize.Width <= areaSize.Width && iconSize.Height <= areaSize.Height )
+				return iconSize;
+
+			double scale = Math.Min(
+				(double)areaSize.Width / iconSize.Width,
+				(double)areaSize.Height / iconSize.Height );
+
+			return new Size(
+				Math.Max( 1, (int)Math.Round( iconSize.Width * scale ) ),
+				Math.Max( 1, (int)Math.Round( iconSize.Height * scale ) ) );
+		}
+
+		/// <summary>
+		/// Draws the icon of the row's state, aligned in the icon area and scaled down when it is
+		/// larger than the area. Nothing is drawn when the area has no room.
 		/// </summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
 			Image image = this.GetRowStateImage();
 
-			if ( null == image || this.rowIndicatorIconRect.IsEmpty )
+			Rectangle area = this.rowIndicatorIconRect;
+
+			if ( null == image || area.Width <= 0 || area.Height <= 0 )
 				return;
 
-			Rectangle rect = new Rectangle( Point.Empty, image.Size );
-			DrawUtility.AdjustHAlign( HAlign.Center, ref rect, this.rowIndicatorIconRect );
-			DrawUtility.AdjustVAlign( VAlign.Middle, ref rect, this.rowIndicatorIconRect );
+			Rectangle rect = new Rectangle( Point.Empty, FitIconSize( image.Size, area.Size ) );
+			DrawUtility.AdjustHAlign( this.RowIndicatorIconHAlign, ref rect, area );
+			DrawUtility.AdjustVAlign( this.RowIndicatorIconVAlign, ref rect, area );
 			drawParams.Graphics.DrawImage( image, rect );
 		}
 	}
